The grid's cell sizes do not stay within GradingRatio of their neighbours. A gap between two needed lines that is no wider than the largest allowed cell always becomes a single cell, however small the cells beside it are. Inside longer gaps, the middle cell left over after growing from both ends can be several times larger or smaller than the cells next to it. Such jumps can cost openEMS accuracy near the structure. Every cell should stay within the ratio of its neighbours wherever the fixed lines allow it.

The axis builder first gathers the lines the structure needs and merges any that lie closer than MinResolution. It then walks the gaps between them. Each gap gets a largest cell h from MaxCell: the fine size when the gap's midpoint lies over the structure, the air cell otherwise. If the gap is wider than h (with a 1.0001 tolerance), Graded fills it, growing cells from the cell already laid on the left and from an estimate of the next gap's first cell on the right. Otherwise the gap becomes one cell. The doc comment promises "neighbours growing by at most GradingRatio", and two places break that promise.

The first is the single-cell branch. The test `b - a > h * 1.0001` compares the gap only with h and never with the cells beside it. Say the cell just laid is 0.01 wide, the next gap is 0.9, h is 1 and the ratio is 1.5. Today the 0.9 gap is not wider than h, so it becomes one cell of 0.9 right after a cell of 0.01, a jump of ninety times. This is common: two vertices a hair apart, followed by a stretch shorter than the fine size, produce exactly this.

The second is inside Graded. Its loop adds the smaller of the two next sizes, nl or nr, and stops as soon as `rem <= Math.Max(nl, nr)`. The leftover middle cell is then bounded only by the larger side's growth, not the smaller's. Take left = 0.1, right = 1, h = 1, ratio 1.5 and a gap of 1.2. The loop adds 0.15 and then 0.225, leaving 0.825, which is at most nr = 1, so it stops. The spread test `rem < Math.Min(l, r) / ratio` is not met, so 0.825 goes into the middle. The cells are 0.15, 0.225, 0.825, and the last step is 3.67 times.

The spread test is also wrong in the other direction. It compares the leftover with the smaller neighbour, but a leftover is too small whenever it falls below the larger neighbour divided by the ratio. When it does spread, it scales every cell up by len / (len − rem). That can push the first cell past left × ratio and any cell past h.

Take a gap of 0.2 between cells of 0.1 with h = 1. In Axis the gap never reaches Graded, so it becomes one cell of 0.2, twice both neighbours. Called directly, Graded adds 0.15, leaves 0.05, spreads, and returns the same single 0.2. That cell is above left × ratio = 0.15.

I could patch the loop: stop on the minimum instead of the maximum, and compare the leftover against the maximum. But the awkward case remains a leftover far smaller than its neighbours. Merging it into one side breaks that side's step whenever the ratio is below 2, and scaling up breaks the caps. Special-casing this only moves the problem around.

Instead I will compute the fill directly. For n cells, the largest each may be is cell i (counted from 1) at most h, at most left × ratio^i, and at most right × ratio^(n+1−i). This profile is graded in both directions when the ratio is at least 1. Cell i+1 can be no more than ratio times cell i, because each of its three bounds is at most ratio times the matching bound of cell i. The same argument runs from the other side. Its first cell is at most ratio × left, its last at most ratio × right, and none exceeds h.

Graded then takes the smallest n whose profile adds up to at least len, and scales every cell down by len / sum. A single factor keeps every internal step unchanged. Shrinking can only help the caps: nothing rises above h, and the ends stay within ratio of left and right. Since no n cells of at most h span more than n·h, no n below len / h can work. The search starts at max(1, floor(len / h)), so a long air gap costs a handful of iterations rather than hundreds. Termination follows because, with a ratio of at least 1, every profile cell is at least min(h, left × ratio, right × ratio), which is positive. Left and right are both positive: one is the distance between two distinct laid lines, the other the distance between merged keys.

In Axis the single-cell branch has to respect the neighbours too. I will compute left and right for every gap, not only for the graded ones. A gap becomes one cell only when it is no wider than min(h, min(left, right) × ratio), keeping the existing 1.0001 tolerance on that cap; anything wider goes to Graded. Such a single cell is then at most ratio times either neighbour. Left and right keep their present meaning: left is the cell already laid, capped at h, or h for the first gap; right is the next gap's width capped at its MaxCell, or h for the last gap.

That right estimate only has to be an upper bound. If the next gap becomes one cell, right is exactly that cell. If it gets graded, its first cell grows from our last one, and the new cap makes sure it is graded whenever it is wider than ratio times our last cell.

Back to the examples. With a laid cell of 0.01, a gap of 0.9, h = 1, ratio 1.5 and a right neighbour of 1, the cap is min(1, 0.015) = 0.015, so the gap is graded. Profiles of eight cells sum to about 0.739 and nine to about 1.123. The factor is about 0.801, giving nine cells from about 0.012 up to about 0.308. The first step is 1.2 times rather than 90.

The 0.2 gap between cells of 0.1 has a cap of 0.15, so it is graded. One cell caps at 0.15. Two cells cap at 0.15 each, summing to 0.3, and scale down to two cells of 0.1, a perfectly even run. For the direct Graded case with left 0.1, right 1 and len 1.2, four cells are the fewest: about 0.148, 0.222, 0.332 and 0.498, with no internal step above 1.5. Within Axis, the following gap then sees a left of 0.498, so its cap is at most 0.747 and it grades up from there rather than jumping to 1.

Some limits remain. A gap too short to descend from a large neighbour to a small one, or to climb the other way, cannot be graded by any fill. Scaling down can then leave a step from the outer neighbour somewhat above the ratio. Those lines are fixed by the geometry, and the result is still the gentlest that n cells allow, far better than a middle cell of several times.

Cell counts rise where the grid used to jump. The total the method returns will grow for models with closely spaced vertices, which is the intended price. Ratios below 1 would keep the profile sum bounded and never reach a long gap. The old loop has the same flaw, so that stays as it is.

A test should write a model whose key lines sit a small distance apart, followed by a stretch shorter than the fine size, and read XLines back from the input file. It should assert that every cell is within GradingRatio of each neighbour, with a small tolerance for the six-place rounding, and that no cell over the structure exceeds FineResolution. A second case, with the ratio and sizes from the examples above, pins the two-cells-of-0.1 result.

@@ -308,8 +308,9 @@
 
     /// <summary>
     /// One axis of the grid: the needed lines (those closer than MinResolution merged), cells no
-    /// larger than the fine size over the structure and the air size outside it, neighbours growing
-    /// by at most GradingRatio, and the boundary's cells beyond lo and hi.
+    /// larger than the fine size over the structure and the air size outside it, each within
+    /// GradingRatio of its neighbours (a gap narrower than the largest cell included, wherever the
+    /// needed lines leave room for it), and the boundary's cells beyond lo and hi.
     /// </summary>
     private static double[] Axis(List<double> keys, double lo, double hi, double fine, double airCell, SimulationSettings s)
     {
@@ -323,12 +324,13 @@
         for (var k = 0; k + 1 < kept.Count; k++)
         {
             double a = kept[k], b = kept[k + 1], h = MaxCell(k);
-            if (b - a > h * 1.0001)
+            // Each end grows from the cell beside it: the one already laid on the left, the one
+            // the next gap will get on the right.
+            var left = lines.Count > 1 ? Math.Min(a - lines[^2], h) : h;
+            var right = k + 2 < kept.Count ? Math.Min(kept[k + 2] - b, MaxCell(k + 1)) : h;
+            // One cell only if it is no larger than h nor more than the ratio times either neighbour.
+            if (b - a > Math.Min(h, Math.Min(left, right) * s.GradingRatio) * 1.0001)
             {
-                // Each end grows from the cell beside it: the one already laid on the left, the one
-                // the next gap will get on the right.
-                var left = lines.Count > 1 ? Math.Min(a - lines[^2], h) : h;
-                var right = k + 2 < kept.Count ? Math.Min(kept[k + 2] - b, MaxCell(k + 1)) : h;
                 foreach (var cell in Graded(b - a, left, right, h, s.GradingRatio)) lines.Add(lines[^1] + cell);
                 lines[^1] = b;
             }
@@ -339,27 +341,31 @@
         return lines.Select(v => Math.Round(v, 6)).ToArray();
     }
 
-    /// <summary>Cells filling a gap: growing from each end's neighbour by the ratio up to h.</summary>
+    /// <summary>
+    /// Cells filling a gap: the fewest that can, each no larger than h nor the ratio times either
+    /// neighbour (left beside the first, right beside the last), all shrunk alike to add up to len.
+    /// </summary>
     private static List<double> Graded(double len, double left, double right, double h, double ratio)
     {
-        var fromLeft = new List<double>();
-        var fromRight = new List<double>();
-        double l = left, r = right, rem = len;
-        while (true)
-        {
-            double nl = Math.Min(l * ratio, h), nr = Math.Min(r * ratio, h);
-            if (rem <= Math.Max(nl, nr)) break;
-            if (nl <= nr) { fromLeft.Add(nl); l = nl; rem -= nl; }
-            else { fromRight.Add(nr); r = nr; rem -= nr; }
-        }
-        fromRight.Reverse();
-        var cells = fromLeft.Concat(fromRight).ToList();
-        // A middle cell much smaller than its neighbours would break the grading: spread it instead.
-        if (cells.Count > 0 && rem < Math.Min(l, r) / ratio)
-            return cells.Select(c => c * len / (len - rem)).ToList();
-        cells.Insert(fromLeft.Count, rem);
-        return cells;
-    }
+        // No n cells of at most h span more than n·h, so fewer than len / h never suffice.
+        for (var n = Math.Max(1, (int)(len / h)); ; n++)
+        {
+            var cells = Profile(n, left, right, h, ratio);
+            var sum = cells.Sum();
+            // One factor keeps every step between cells as it is, and shrinking keeps each cell
+            // within h and the ends within the ratio of left and right.
+            if (sum >= len) return cells.Select(c => c * len / sum).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The largest n cells of a gap may be: cell i (from 1) no more than ratio^i times left,
+    /// ratio^(n+1−i) times right, nor h, which leaves each within the ratio of the one beside it.
+    /// </summary>
+    private static List<double> Profile(int n, double left, double right, double h, double ratio) =>
+        Enumerable.Range(1, n)
+            .Select(i => Math.Min(h, Math.Min(left * Math.Pow(ratio, i), right * Math.Pow(ratio, n + 1 - i))))
+            .ToList();
 
     private static double Snap(double[] lines, double v) => lines.MinBy(l => Math.Abs(l - v));
 
